The timing rows on a job's schedule page read badly. A weekly schedule lists its days in no calendar order, so Monday, Wednesday and Friday come out as "Monday; Friday; Wednesday". Monthly relative schedules write weekday names in lower case, while weekly ones capitalise them. Every count carries a literal "(s)", as in "1 week(s)".

Days should run from Monday to Sunday, weekday names should be capitalised everywhere, and units should agree with their number, as in "1 week" and "2 weeks". Row labels, row order and all other wording should stay as they are.

The timing rows are what a reader opens a schedule page for, and the text in them comes from three separate pieces of code that never agreed on a style. The frequency switch in Documenting writes the recurrence rows, GetDurationString writes the within-a-day rows, and GetStringByWeekDayFrequencyInterval turns the weekly bit mask into day names. Each one spells out its own words, so the same schedule data comes out differently depending on the schedule type.

The weekday order is the most visible problem. The helper tests the bits one block at a time, in the sequence 2, 32, 64, 1, 16, 4, 8, which is Monday, Friday, Saturday, Sunday, Thursday, Tuesday, Wednesday. That happens to be alphabetical in everything but its start at Monday, and it is not an order anyone reads a week in. Take a mask of 42, which is 2 + 8 + 32. The present lines append "Monday", then "Friday", then "Wednesday", and with the "; " delimiter the row says "Monday; Friday; Wednesday". What I want is "Monday; Wednesday; Friday".

The example in the current summary, mask 35, hides this. It gives "Monday; Friday; Sunday", which is also calendar order when the week starts on Monday. I need to replace that example with one where the order matters, otherwise the comment would be correct but would document nothing about the behaviour that changes.

Swapping the seven blocks around would fix the order, but it would leave seven copies of the same delimiter test and a second list of day names inside the monthly relative branch. That second list is where the lower-case "friday" comes from. The two numberings are closely related: the weekly mask gives Sunday bit 1, Monday bit 2, and so on up to Saturday at 64, while the monthly relative codes give Sunday 1, Monday 2, up to Saturday at 7. A single array that starts at Sunday serves both, with index i standing for bit 1 << i and for code i + 1. The capitalisation then agrees because there is only one spelling.

I keep the names as fixed English strings and do not take them from the current culture's day names. Every label and phrase around them, such as "Recurs on" and "of every", is fixed English, and a localised day name in the middle of that would be a fresh inconsistency. It would also change the pages for anyone running under another culture, which nobody is asking for.

For the weekly loop I count from 1 to 7 and take the remainder by 7, so the indexes visited are 1, 2, 3, 4, 5, 6, 0. That starts at Monday and puts Sunday last. Starting the week on Monday fits the existing output, which already puts Monday first whenever it is set. The addWeekEnd parameter keeps its meaning: when it is false, indexes 6 and 0 are skipped, which are exactly the bits 64 and 1 that the present if (addWeekEnd) block guards. The weekly branch passes true, so its rows include the weekend as they do today.

The monthly relative branch gets its two words from small helpers in place of the two nested switches. Codes 1 to 7 come from the shared array, codes 8, 9 and 10 keep "day", "weekday" and "weekend", and anything else still yields an empty string. Those three are generic words and not names, so they stay in lower case. The ordinal words "first" to "fourth" and "last" are also untouched, because they open a phrase and are not proper nouns.

The "(s)" suffix appears in five units: day, week, month, hour and minute. I want one helper that takes a count and a singular unit and returns the number followed by the right form. All five nouns form their plural with a plain s, so a general pluraliser would be more than is needed. Only a count of exactly 1 is singular, and 0 gives "0 days", which is normal English. The number is formatted with the current culture, as the string.Format calls for the monthly texts already do, and the plain concatenations elsewhere also use the current culture for integers.

I make the count parameter a long. FrequencyInterval already goes into an int parameter, and FrequencyRecurrenceFactor and FrequencySubDayInterval are probably int too, but their declarations live elsewhere and a long accepts any of the usual integer widths without a cast. Nothing is lost by it, because the value is only compared with 1 and printed.

A worked case for the monthly relative text: interval 6, relative interval Second and factor 1 give "second friday of every 1 month(s)" under the present lines. Under the new ones the format string is "{2} {1} of every {0}", the first argument is "1 month", and the result is "second Friday of every 1 month". With factor 3 it ends in "3 months". I considered dropping the number when it is 1, to get "of every month", but then a cell labelled "Recurs every" would hold just "day" for a daily schedule, and keeping the count makes all the rows follow one rule. The plain monthly text follows the same pattern, so factor 2 and interval 15 turn "2 month(s) on day 15 of that month" into "2 months on day 15 of that month".

In GetDurationString the Hours and Minutes blocks are identical except for the unit word. As both need the new count text anyway, I have them share a helper that takes the unit and returns the "Occurs every", "Starting at" and "Ending at" rows in that order. I leave the separate if tests in place and do not turn them into a switch, since the Once row stands beside them and needs no change. The start and end times are still printed with ToLongTimeString, and the duration date rows that follow are not involved.

Callers are not affected in how they use the class. JobCollection constructs Job from a server, a job and an id and calls MakeStepsPath, and neither of those changes. The helpers I rework are private and static, and the new ones are too. What does change is the text of the generated pages, so anyone comparing freshly generated documentation with an older set will see differences in the recurrence, weekday and "Occurs every" rows. That is the purpose, and labels and row order stay put so that the differences are limited to those cells.

There are limits I accept on purpose. An unlisted relative day code or interval still leaves a gap in the phrase, as it does now, because inventing a word for a value I do not understand would be worse than showing nothing. Likewise, a weekly mask of 0 still produces an empty cell. Neither case is about wording, and changing them here would blur what this work is for.

A test should pin the weekly order with a mask that tells the two orders apart: 42 must give "Monday; Wednesday; Friday", and 127 must list all seven days from Monday to Sunday. For the relative codes it should check both ends of the array, 1 as "Sunday" and 7 as "Saturday", then 8 as "day", and 0 and 11 as empty, since an index slip would show up there first. For counts, 1 and 2 for one unit are enough, plus an hourly and a minute schedule to confirm that each gets its own unit and the three rows in the present order. The helpers are private, so in practice such checks would probably read the generated schedule page.

@@ -4,7 +4,8 @@
  * writes the job page itself, whose tables link to those pages. Link targets come from
  * MakeSchedulePath and MakeStepPath called with isUrl true, and the files written come from the
  * same methods called with false. Private static helpers turn schedule data into readable rows:
- * recurrence and active-period rows, weekday names from a bit mask, and a description whose
+ * recurrence and active-period rows, counts with a matching singular or plural unit, weekday
+ * names from a bit mask or a day code, and a description whose
  * compact date and time tokens are rewritten in display form. The only state is the wrapped job
  * object and its numeric Id.
  */
@@ -24,6 +25,15 @@
     public class Job :
         SqlServerObject<Instance>
     {
+		/// <summary>
+		/// Weekday names as written on schedule pages. The name at index i belongs to bit 1 &lt;&lt; i
+		/// of a weekly day mask and to day code i + 1 of a monthly relative schedule.
+		/// </summary>
+		private static readonly string[] WeekDayNames =
+		{
+			"Sunday" ,"Monday" ,"Tuesday" ,"Wednesday" ,"Thursday" ,"Friday" ,"Saturday"
+		};
+
 		/// <summary>
 		/// The job's name goes to the base object, while the full job object and the
 		/// caller-supplied id are kept for rendering and for the page name.
@@ -159,50 +169,27 @@
 						strbSchProps.Append(HtmlHelper.MakeRow(new []{"One-time occurrence" ,DocAppOptions.Instance.FormatDate(sch.ActiveStartDate) + " " + sch.ActiveStartTimeOfDay.ToLongTimeString()}));
 						break;
 					case JobScheduleFrequencyType.Daily:
-						strbSchProps.Append(HtmlHelper.MakeRow(new []{"Recurs every" ,sch.FrequencyInterval + " day(s)"}));
+						strbSchProps.Append(HtmlHelper.MakeRow(new []{"Recurs every" ,GetCountString(sch.FrequencyInterval ,"day")}));
 						strbSchProps.Append(GetDurationString(sch));
 						break;
 					case JobScheduleFrequencyType.MonthlyRelative:
-						string dayString = string.Empty;
-						// Day codes 1 to 7 map to day names, with 8 to "day", 9 to "weekday" and
-						// 10 to "weekend"; any other code leaves the text empty.
-						switch (sch.FrequencyInterval)
-						{
-						case 8: dayString = "day"; break;
-						case 6: dayString = "friday"; break;
-						case 2: dayString = "monday"; break;
-						case 7: dayString = "saturday"; break;
-						case 1: dayString = "sunday"; break;
-						case 5: dayString = "thursday"; break;
-						case 3: dayString = "tuesday"; break;
-						case 4: dayString = "wednesday"; break;
-						case 9: dayString = "weekday"; break;
-						case 10: dayString = "weekend"; break;
-						}
-						string every = string.Empty;
-						switch (sch.FrequencyRelativeInterval)
-						{
-						case RelativeInterval.First: every = "first"; break;
-						case RelativeInterval.Fourth: every = "fourth"; break;
-						case RelativeInterval.Last: every = "last"; break;
-						case RelativeInterval.Second: every = "second"; break;
-						case RelativeInterval.Third: every = "third"; break;
-						}
+						string dayString = GetRelativeDayName(sch.FrequencyInterval);
+						string every = GetRelativeIntervalName(sch.FrequencyRelativeInterval);
 						// The arguments are used in reverse order, so interval 6, relative Second
-						// and factor 1 give "second friday of every 1 month(s)".
-						string dayInfo = string.Format(CultureInfo.CurrentCulture ,"{2} {1} of every {0} month(s)" ,sch.FrequencyRecurrenceFactor ,dayString ,every);
+						// and factor 1 give "second Friday of every 1 month".
+						string dayInfo = string.Format(CultureInfo.CurrentCulture ,"{2} {1} of every {0}" ,GetCountString(sch.FrequencyRecurrenceFactor ,"month") ,dayString ,every);
 						strbSchProps.Append(HtmlHelper.MakeRow(new []{"Recurs every" ,dayInfo}));
 						strbSchProps.Append(GetDurationString(sch));
 						break;
 					case JobScheduleFrequencyType.Monthly:
-						// For example, factor 2 and interval 15 give "2 month(s) on day 15 of that
+						// For example, factor 2 and interval 15 give "2 months on day 15 of that
 						// month".
-						string dayOfMonth = string.Format(CultureInfo.CurrentCulture ,"{0} month(s) on day {1} of that month" ,sch.FrequencyRecurrenceFactor ,sch.FrequencyInterval);
+						string dayOfMonth = string.Format(CultureInfo.CurrentCulture ,"{0} on day {1} of that month" ,GetCountString(sch.FrequencyRecurrenceFactor ,"month") ,sch.FrequencyInterval);
 						strbSchProps.Append(HtmlHelper.MakeRow(new []{"Recurs every" ,dayOfMonth}));
 						strbSchProps.Append(GetDurationString(sch));
 						break;
 					case JobScheduleFrequencyType.Weekly:
-						strbSchProps.Append(HtmlHelper.MakeRow(new []{"Recurs every" ,sch.FrequencyRecurrenceFactor + " week(s)"}));
+						strbSchProps.Append(HtmlHelper.MakeRow(new []{"Recurs every" ,GetCountString(sch.FrequencyRecurrenceFactor ,"week")}));
 						// For weekly schedules the interval is a weekday bit mask, decoded by
 						// GetStringByWeekDayFrequencyInterval with weekend days included.
 						strbSchProps.Append(HtmlHelper.MakeRow(new []{"Recurs on" ,GetStringByWeekDayFrequencyInterval(sch.FrequencyInterval ,"; " ,true)}));
@@ -353,6 +340,67 @@
 		}
 
 		/// <summary>
+		/// Joins a count and its unit, given in the singular. Only a count of 1 keeps the singular,
+		/// so "week" gives "1 week", "2 weeks" and "0 weeks".
+		/// </summary>
+		private static string GetCountString(long count ,string unit)
+		{
+			return string.Format(CultureInfo.CurrentCulture ,"{0} {1}{2}" ,count ,unit ,count == 1 ? string.Empty : "s");
+		}
+
+		/// <summary>
+		/// Day codes 1 to 7 map to the weekday names from Sunday to Saturday, with 8 to "day",
+		/// 9 to "weekday" and 10 to "weekend"; any other code gives an empty text.
+		/// </summary>
+		private static string GetRelativeDayName(int dayCode)
+		{
+			if (dayCode >= 1 && dayCode <= WeekDayNames.Length)
+				return WeekDayNames[dayCode - 1];
+
+			switch (dayCode)
+			{
+			case 8: return "day";
+			case 9: return "weekday";
+			case 10: return "weekend";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The ordinal word that opens a monthly relative text; an interval not listed here gives
+		/// an empty text.
+		/// </summary>
+		private static string GetRelativeIntervalName(RelativeInterval interval)
+		{
+			switch (interval)
+			{
+			case RelativeInterval.First: return "first";
+			case RelativeInterval.Second: return "second";
+			case RelativeInterval.Third: return "third";
+			case RelativeInterval.Fourth: return "fourth";
+			case RelativeInterval.Last: return "last";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the interval, start and end rows of a schedule that repeats within a day. The
+		/// unit is given in the singular, so "hour" and a sub-day interval of 4 give "4 hours".
+		/// </summary>
+		private static string GetSubDayString(JobSchedule sch ,string unit)
+		{
+			StringBuilder strbProps = new StringBuilder();
+
+			strbProps.Append(HtmlHelper.MakeRow(new []{"Occurs every" ,GetCountString(sch.FrequencySubDayInterval ,unit)}));
+			strbProps.Append(HtmlHelper.MakeRow(new []{"Starting at" ,sch.ActiveStartTimeOfDay.ToLongTimeString()}));
+			strbProps.Append(HtmlHelper.MakeRow(new []{"Ending at" ,sch.ActiveEndTimeOfDay.ToLongTimeString()}));
+
+			return strbProps.ToString();
+		}
+
+		/// <summary>
 		/// Returns concatenated table rows rather than a single value.
 		/// </summary>
 		private static string GetDurationString(JobSchedule sch)
@@ -363,18 +411,9 @@
 			if (sch.FrequencySubDay == FrequencySubDayType.Once)
 				strbProps.Append(HtmlHelper.MakeRow(new []{"Occurs once at" ,sch.ActiveStartTimeOfDay.ToLongTimeString()}));
 			if (sch.FrequencySubDay == FrequencySubDayType.Hours)
-			{
-				// For example, a sub-day interval of 4 gives "4 hour(s)".
-				strbProps.Append(HtmlHelper.MakeRow(new []{"Occurs every" ,sch.FrequencySubDayInterval + " hour(s)"}));
-				strbProps.Append(HtmlHelper.MakeRow(new []{"Starting at" ,sch.ActiveStartTimeOfDay.ToLongTimeString()}));
-				strbProps.Append(HtmlHelper.MakeRow(new []{"Ending at" ,sch.ActiveEndTimeOfDay.ToLongTimeString()}));
-			}
+				strbProps.Append(GetSubDayString(sch ,"hour"));
 			if (sch.FrequencySubDay == FrequencySubDayType.Minutes)
-			{
-				strbProps.Append(HtmlHelper.MakeRow(new []{"Occurs every" ,sch.FrequencySubDayInterval + " minute(s)"}));
-				strbProps.Append(HtmlHelper.MakeRow(new []{"Starting at" ,sch.ActiveStartTimeOfDay.ToLongTimeString()}));
-				strbProps.Append(HtmlHelper.MakeRow(new []{"Ending at" ,sch.ActiveEndTimeOfDay.ToLongTimeString()}));
-			}
+				strbProps.Append(GetSubDayString(sch ,"minute"));
 
 			strbProps.Append(HtmlHelper.MakeRow(new []{"Duration start date" ,DocAppOptions.Instance.FormatDate(sch.ActiveStartDate)}));
 			// An end date in year 9999 is shown as "No date" instead of being formatted.
@@ -385,67 +424,31 @@
 
 		/// <summary>
 		/// Each set bit adds a day name, and names are joined by delim. Days are tested in the
-		/// order Monday, Friday, Saturday, Sunday, Thursday, Tuesday, Wednesday, so a mask of 35
-		/// (1+2+32) with "; " gives "Monday; Friday; Sunday".
+		/// calendar order from Monday to Sunday, although Sunday has the lowest bit, so a mask of
+		/// 42 (2+8+32) with "; " gives "Monday; Wednesday; Friday" and a mask of 3 (1+2) gives
+		/// "Monday; Sunday".
 		/// </summary>
 		private static string GetStringByWeekDayFrequencyInterval(int frequencyInterval ,string delim ,bool addWeekEnd)
 		{
 			StringBuilder str = new StringBuilder();
 
-			if ((frequencyInterval & 2) != 0)  //monday
-			{
+			// Index 0 is Sunday, so counting from 1 and wrapping at the end visits Monday first
+			// and Sunday last.
+			for (int i = 1; i <= WeekDayNames.Length; i++)
+			{
+				int day = i % WeekDayNames.Length;
+
+				// When addWeekEnd is false, the Saturday and Sunday bits are ignored.
+				if (addWeekEnd == false && (day == 6 || day == 0))
+					continue;
+
+				if ((frequencyInterval & (1 << day)) == 0)
+					continue;
+
 				if (str.Length > 0)
 					str.Append(delim);
 
-				str.Append("Monday");
-			}
-			if ((frequencyInterval & 32) != 0)  //friday
-			{
-				if (str.Length > 0)
-					str.Append(delim);
-
-				str.Append("Friday");
-			}
-
-			// When addWeekEnd is false, the Saturday and Sunday bits are ignored.
-			if (addWeekEnd)
-			{
-				if ((frequencyInterval & 64) != 0)  //saturday
-				{
-					if (str.Length > 0)
-						str.Append(delim);
-
-					str.Append("Saturday");
-				}
-				if ((frequencyInterval & 1) != 0)  //sunday
-				{
-					if (str.Length > 0)
-						str.Append(delim);
-
-					str.Append("Sunday");
-				}
-			}
-
-			if ((frequencyInterval & 16) != 0)  //thursday
-			{
-				if (str.Length > 0)
-					str.Append(delim);
-
-				str.Append("Thursday");
-			}
-			if ((frequencyInterval & 4) != 0)  //tuesday
-			{
-				if (str.Length > 0)
-					str.Append(delim);
-
-				str.Append("Tuesday");
-			}
-			if ((frequencyInterval & 8) != 0)  //wednesday
-			{
-				if (str.Length > 0)
-					str.Append(delim);
-
-				str.Append("Wednesday");
+				str.Append(WeekDayNames[day]);
 			}
 
 			return str.ToString();
